The cloud jumping game is only ever tested with a target of 10. Two taps on the single button collect exactly that much, so every item-collecting round moves straight to level 5. Two situations are never exercised:

- a round that keeps going because the score is still below the target;
- a round that ends when the sixty-second clock runs out.

Nothing checks that a round ending short of its target, by bomb or by time, stops its clock. The balloon time-out test has the same gap. These end-of-round paths need coverage alongside the successful ones.

The cloud scene is built by `Cloud(bool withItems)`, which always sets `timer.RequiredScore = 10`. Each collected item is worth 5: the first test asserts `CollsionScore.Score` is 5 after one jump and that a second jump reaches 10 and loads level 5. So any test that builds the scene with items and jumps twice is pushed out of level 4. No test can watch the game carry on after collecting, or let the `TimerJump` clock run down with a partial score. The target is fixed inside the builder, so it has to become something a test can choose.

I give `Cloud` a second parameter, `int required = 10`, and assign it to `RequiredScore`. The default keeps the three existing calls (`Cloud(true)` twice and `Cloud(false)` once) building exactly the scene they build today. A new test passes 20, twice what the two items on the first background can give. I prefer this to setting `RequiredScore` on the built timer after `Open`, for two reasons. The builder does not keep the timer in a field. And `Open` probably starts the scene as soon as the builder returns, so a late change would race the first frame. The summary above `Cloud` gets a sentence saying what the parameter is for.

Every item test has to keep RandomItem from turning an item into a bomb. The first test does this inline with a loop that renames both items to "24". The new tests need the same thing, so I add a small `Defuse` helper next to `Item`. It renames platforms 1 and 2, the only places `Cloud` puts items. I leave the first test's loop alone, because it also asserts the bomb-sprite relation for each item before renaming. Folding that into a helper would hide the check.

Several new assertions read a label's text and compare it with a later reading. The file already writes `GameObject.Find(name).GetComponent<Text>().text` in full each time. For the new checks I add a static `Shown(string name)` that returns that text. It is static because, like `Balloon` and `Covered`, it needs no field of the test. I do not rewrite the existing calls; they already work.

The first new test covers a score below the target. With `Cloud(true, 20)`, two single jumps collect both items and give 10, and `Shown("score")` reads "10". This time `Application.loadedLevel` must still be 4, where today's target of 10 would have sent it to 5. `Item(2)` must be inactive, as `Item(1)` is after the first jump in the existing test.

A third single jump then checks that play goes on past the collected items. It must land at `Platforms[0]` with y 15.2, the same wrapped position the double-tap test asserts after a double jump and a single (2.4 + 3 × 4.267 ≈ 15.2). Backgrounds after the first hold no items, so the score must stay 10 and the buttons must still be found. If the game wrongly ended the round on some other condition, the buttons would probably be gone.

The second new test covers the time-out. The first test expects ":59 sec" right after the first frame, so the clock probably starts at sixty seconds. The test builds with a target of 20, defuses, jumps once and expects a score of 5.

It then runs 58 seconds. By then roughly 58.5 seconds of game time have passed, counting the frame and the half-second jump, so there must be no "replayDialogue" yet and the buttons must still be there. `RunUntil` with a limit of 3 then waits for the dialogue. That places the end between about 58.5 and 61.5 seconds, a window that holds a sixty-second clock without depending on the exact frame step.

After the time-out the level must still be 4, since a score of 5 is below 20. The buttons must be gone and the character inactive. `TimerJump` is given both `CharacterOff` and `ButtonTapOff`, so switching them off at time-out is very probably what those fields are for. The final label must contain "5".

I use `Assert.Contains` for the final label rather than an exact string, because nothing in the scene fixes how `TimerJump` formats it. The pairs game writes just "2", but the balloon timer prefixes its texts with "Time: " and "Score: ", so an exact match would be a guess.

The last check in that test is that the clock stands still once the round is over. It reads `Shown("time")`, runs another second and expects the same text. This is the weakness the task names for the other end-of-round paths as well.

`BombBlastsAndEndsRoundASecondLater` already shows the blast, removes the buttons and puts up the dialogue. `CollsionScore` is handed `GamePlayTimer`, probably so a bomb can stop the clock, yet nothing asserts that. I add the same freeze check at the end of that test: read the time, run one second, compare. Today a bomb that left the clock ticking would still pass the test. With the check, the clock reading ":58 sec" before that second and ":57 sec" after it would fail.

`BalloonTimeOutReplays` gets the same check after the dialogue appears at about 2.05 seconds with a three-second timer. The clock has not reached zero by the dialogue, so a timer that stopped only by running out would go on changing during the extra second. Once the dialogue is up, a stopped timer has to keep its text. This only sharpens the test; its existing "Time: 01 sec" check and both dialogue checks stay as they are.

The file's opening comment says only that reaching a target shows up as the level leaving 4. I extend it to say that a round ending short of its target stays in level 4, stops its clock and shows the replay dialogue. The new and sharpened tests now rest on that rule.

The edge cases lie mainly in the timing windows. The 58-second run leaves about a second and a half of margin before a sixty-second clock ends. The three-second `RunUntil` limit covers the dialogue arriving slightly after the clock reads zero, as it does for the balloon game, where the dialogue lands between 1.5 and 2.05 seconds of a three-second timer.

`CollsionScore.Score` is static, so the new tests depend on `Open` resetting it between tests. The first test's assertion of 5 after one jump already relies on this. No existing assertion is loosened, and no existing call to `Cloud` changes its meaning.

@@ -3,7 +3,9 @@
  * clock with Frame and Run, and asserting on what the game's scripts change. Cloud builds the
  * jumping game, Balloons a spawner that clones a balloon template, and Pairs a board of 22 covered
  * cards. The fields keep the built objects so the assertions can reach them once the scene is
- * running. Reaching a game's target shows up as Application.loadedLevel leaving 4.
+ * running. Reaching a game's target shows up as Application.loadedLevel leaving 4. A round that
+ * ends short of its target, by a bomb or by the clock, stays in level 4, stops its clock and puts
+ * up replayDialogue.
  */
 using System;
 using UnityEngine;
@@ -43,15 +45,16 @@
 	/// <summary>
 	/// Backgrounds are stacked 12.8 apart in y, and each holds three platforms 4.267 apart starting
 	/// at y 1. Items go only on platforms 1 and 2 of the first background, so the start platform
-	/// stays empty.
-	/// </summary>
-	void Cloud(bool withItems)
+	/// stays empty. required is the RequiredScore; it stays 10 unless a test needs a target that
+	/// the two items cannot reach.
+	/// </summary>
+	void Cloud(bool withItems, int required = 10)
 	{
 		GameObject camera = MainCamera();
 		Hub(100);
 		GameObject buttons = Make("buttons", camera, 0, 0, 10);
 		TimerJump timer = Make("timer").AddComponent<TimerJump>();
-		timer.RequiredScore = 10;
+		timer.RequiredScore = required;
 		timer.TimerText = Label("time");
 		timer.FinalScore = Label("final");
 		timer.GameOverPanel = Inactive(Make("cloudOver"));
@@ -104,6 +107,21 @@
 	}
 
 	/// <summary>
+	/// Renames both items so neither counts as a bomb, whatever RandomItem chose.
+	/// </summary>
+	void Defuse()
+	{
+		for (int p = 1; p <= 2; p++) {
+			Item(p).name = "24";
+		}
+	}
+
+	static string Shown(string name)
+	{
+		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	/// <summary>
 	/// Half a second of game time is taken as enough for one jump to land.
 	/// </summary>
 	void Jump(string button)
@@ -177,6 +195,56 @@
 		Host.Run(0.1f);
 		Assert.NotNull(GameObject.Find("replayDialogue"));
 		Assert.NotNull(GameObject.Find("Character"));
+		// The blast must also stop the clock.
+		string left = Shown("time");
+		Host.Run(1);
+		Assert.Equal(left, Shown("time"));
+	}
+
+	[Fact]
+	public void CloudScoreBelowTargetKeepsPlaying()
+	{
+		Open(4, () => Cloud(true, 20));
+		Host.Frame();
+		Defuse();
+		Jump("single");
+		Jump("single");
+		// Both items give 5 + 5 = 10, half the target of 20, so the game stays in level 4.
+		Assert.Equal(10, CollsionScore.Score);
+		Assert.Equal("10", Shown("score"));
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.False(Item(2).gameObject.activeSelf);
+		// The third jump wraps to Platforms[0] on the second background, where there is no item.
+		Jump("single");
+		Assert.Equal(new Vector3(Platforms[0], 15.2f, 0), character.transform.position);
+		Assert.Equal(10, CollsionScore.Score);
+		Assert.NotNull(GameObject.Find("buttons"));
+	}
+
+	[Fact]
+	public void CloudTimeOutBelowTargetEndsRoundAndReplays()
+	{
+		Open(4, () => Cloud(true, 20));
+		Host.Frame();
+		Defuse();
+		Jump("single");
+		Assert.Equal(5, CollsionScore.Score);
+		// The sixty-second clock must still be running after about 58.5 seconds and must end the
+		// round within the next three.
+		Host.Run(58);
+		Assert.NotNull(GameObject.Find("buttons"));
+		Assert.Null(GameObject.Find("replayDialogue"));
+		RunUntil(() => GameObject.Find("replayDialogue") != null, 3);
+		// A score of 5 is short of the target of 20, so the game stays in level 4 with the
+		// character and buttons switched off and the final score shown.
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Null(GameObject.Find("buttons"));
+		Assert.False(character.activeSelf);
+		Assert.Contains("5", Shown("final"));
+		// Once the round is over the clock must stand still.
+		string left = Shown("time");
+		Host.Run(1);
+		Assert.Equal(left, Shown("time"));
 	}
 
 	void Balloons(float seconds)
@@ -284,6 +352,10 @@
 		Assert.Null(GameObject.Find("replayDialogue"));
 		Host.Run(0.55f);
 		Assert.NotNull(GameObject.Find("replayDialogue"));
+		// The clock must stand still once the dialogue is up.
+		string left = Shown("time");
+		Host.Run(1);
+		Assert.Equal(left, Shown("time"));
 	}
 
 	PanelController panels;
